When no delegates have been given and isHoldMessageEnable is on, forwarding a hold never reaches anyone. The hold message is sent by SendMessage under the name MouseHold. That is also the name of the receiver's own public method, so the message comes straight back into the receiver, which sends it again without end until the stack overflows.

Holds should be delivered once per call to the other components on the GameObject, with the same button value, including the +10 for double clicks. Delegate mode and the other messages should behave exactly as they do now.

In SendMessage mode, which lasts until SetDelegate is called, the receiver turns each dispatcher call into a message to the components on its own GameObject. Clicks go out as MouseClick, hover as MouseStay, entry as MouseEnter and exit as MouseExit. None of those names matches a method of the receiver. Holds go out as MouseHold, which is exactly the name of the receiver's public method that does the sending.

SendMessage calls the named method on every MonoBehaviour on the GameObject that has one, and the receiver is one of them. So when the dispatcher calls MouseHold(0) on a receiver with isHoldMessageEnable on and isUseDelegate still false, the message reaches the receiver's own MouseHold(0). All the conditions are still the same, so it sends MouseHold(0) again, and that lands in the receiver again. Nothing in the method stops the cycle. It is recursion without a bound, and it ends in a stack overflow on the first frame of any hold. A listener component with its own MouseHold(int) may get a few calls before the crash, or none, depending on the order in which components are visited. In practice the feature only works in delegate mode.

The dispatcher keeps calling itsHoldReceiver.MouseHold(itsHoldButton) while a button is held, so this is not a corner case. It happens every time someone turns on isHoldMessageEnable on an object that relies on messages rather than delegates.

Renaming the message to something that does not collide is the obvious fix, but it is the wrong one. The other messages show the convention: the message carries the plain event name, and a listener implements a method of that name. A component written to receive holds would implement MouseHold(int), and renaming the message would silently stop delivering to it. Renaming the receiver's public method instead would break the dispatcher, which calls MouseHold by name. The name has to stay on both sides. What has to change is that the receiver recognises the copy of its own message and drops it.

A re-entrancy flag on the instance does that. It is set just before SendMessage and cleared just after. If the flag is already set when MouseHold is entered, the call is the echo from SendMessage, and the receiver does nothing. The other components on the object still receive the message normally, because SendMessage keeps visiting them. The only call skipped is the receiver's own.

The flag is cleared in a finally block. SendMessage runs listener code synchronously, and a listener that throws would otherwise leave the flag set. Every later hold on that receiver would then be dropped silently, which is a worse failure than the exception itself. With try/finally the exception still propagates to the caller as it does today, and the next hold forwards normally.

The check sits only in the SendMessage branch, after isUseDelegate has been tested. In delegate mode the receiver calls itsMouseHoldSignal directly and is never re-entered through messaging, so that path stays exactly as it is. I also keep the outer isHoldMessageEnable test where it is, so a disabled hold still does nothing in either mode. I keep the file's nested if/else style rather than switching to early returns, because every other forwarding method is written that way.

A static flag instead of a per-instance one would be wrong across objects. Two receivers on different GameObjects are independent, and a static flag would let one object's forwarding block the other's if a listener on the first somehow triggered a hold on the second. With a per-instance flag, two receivers on the same GameObject still terminate. The first sets its flag and sends. The second receives the message, sets its own flag and sends again. The first then ignores that copy because its flag is set, and the second ignores the copy that comes back to it. The listeners on that object would get the hold twice, once per receiver. That differs from the other messages, which listeners on such an object still get once per dispatcher call because no receiver method shares their names, but I do not treat it specially.

A listener that calls MouseHold on the same receiver from inside its own MouseHold handler would now have that inner call ignored. Before, that situation already recursed forever, so nothing that works today is lost. Dropping the nested call is the only sensible reading of such code.

The button value passes through unchanged. A hold that began as a double left click arrives as 10, and with the fix a listener receives 10 exactly once per dispatcher call. Previously the same call produced 10 over and over until the overflow. The button is not filtered here, just as it is not filtered now: the isRightClickEnable check belongs to MouseButton, and I am not changing what MouseHold accepts.

No other message needs this treatment. MouseClick, MouseStay, MouseEnter and MouseExit do not name any method of the receiver, so their SendMessage calls never come back to it. MouseButton, MouseOver, MouseIn and MouseOut stay untouched. The doc comment on MouseHold and the header comment get a sentence each saying that the hold message shares the method's name and that the receiver ignores its own copy, so that nobody later "simplifies" the flag away.

A test should build a GameObject with the receiver and a listener component that counts MouseHold(int) calls and records the last value. It should enable isHoldMessageEnable, leave SetDelegate uncalled, and call MouseHold(0) once. The expectation is that the call returns, the count is 1 and the value is 0. A second call with 10 should give a count of 2 and a value of 10. A third case should make the listener throw on its first call, check that the exception surfaces, and then check that a following call still reaches the listener, which proves the flag was cleared. Finally, with SetDelegate given a hold delegate, one call should invoke the delegate once and the listener not at all. That pins down that delegate mode is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Acts as the per-collider endpoint for MouseClickDispatcher. It forwards clicks, hover,
  * enter/exit and hold either to delegates given to SetDelegate or, until then, as SendMessage
- * calls to components on the same GameObject. Its itsTargetType is handed back to the dispatcher
- * as the cursor type. Left presses, as 0 or 10, always pass. Other buttons pass only when
- * isRightClickEnable is set.
+ * calls to components on the same GameObject. The hold message shares its name with MouseHold
+ * here, so this component ignores the copy SendMessage hands back to it. Its itsTargetType is
+ * handed back to the dispatcher as the cursor type. Left presses, as 0 or 10, always pass. Other
+ * buttons pass only when isRightClickEnable is set.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
   private System.Action<int> itsMouseHoldSignal;
 
   private bool isUseDelegate;
+
+  // Set while MouseHold is forwarding by SendMessage. SendMessage also reaches this component's
+  // own MouseHold, which must then return instead of sending the message again.
+  private bool isForwardingHold;
 
   /// <summary>
   /// Values of itsTargetType, which the dispatcher also hands on as the cursor index.
@@ -146,14 +151,22 @@
 
   /// <summary>
   /// theButton keeps the +10 when the hold began as a double click.
+  /// The message is named like this method, so the copy that SendMessage delivers back to this
+  /// component is ignored; the other components on the object still receive it once.
   /// </summary>
   public void MouseHold(int theButton)
   {
     if (isHoldMessageEnable) {
       if (isUseDelegate) {
         itsMouseHoldSignal(theButton);
-      } else {
-        SendMessage("MouseHold", theButton, SendMessageOptions.DontRequireReceiver);
+      } else if (!isForwardingHold) {
+        isForwardingHold = true;
+        try {
+          SendMessage("MouseHold", theButton, SendMessageOptions.DontRequireReceiver);
+        } finally {
+          // Cleared even when a listener throws, so later holds are still forwarded.
+          isForwardingHold = false;
+        }
       }
     }
   }
